The shop tests check the page labels with loose pairs of asserts, and often check only one side. The first label check in the wrap test, the return to the Dollar page in the paging test and both refusals in the currency test look at a single label. A wrong neighbour on the other side would go unnoticed. Every label check should cover both neighbours, in one readable line per check.

The label checks now read either as two asserts in a row, one on `shop.leftLabel.text` and one on `shop.rightLabel.text`, or as a single assert on one side only. The paging test ends by checking only that the right label says "Gold". The wrap test opens by checking only that the left label says "DAILY SPECIALS". The currency test checks only the left label after each refusal. Where both labels are checked, the same two lines repeat with different strings. Where only one is checked, the other side of the page is never looked at. The cause is plain: there is no single place that states what "the labels show page X's neighbours" means, so each test wrote as much of it as its author thought of.

I want one private helper next to `page`, `assertLabels(left, right)`, that asserts both texts. Each label check then becomes one call that names both neighbours. I could instead keep the two raw asserts and fill in the missing halves. That would still leave the same pair written out seven times. The helper also forces every future check to name both sides, which is the point.

The expected values come from the order the tests already describe. Dollar, Gold and DAILY SPECIALS follow each other and wrap round. On the Dollar page the neighbours are DAILY SPECIALS and Gold. On Gold they are Dollar and DAILY SPECIALS. On DAILY SPECIALS they are Gold and Dollar. Two examples. After the paging test presses the left button to come back from Gold, the present lines check only that the right label is "Gold". The new call also demands "DAILY SPECIALS" on the left. When the currency test refuses the 200-coin slot and moves to Gold, the present lines accept any right label as long as the left says "Dollar". The new call also demands "DAILY SPECIALS" on the right. The dollar refusal likewise gains "Gold" on the right, next to the "DAILY SPECIALS" already checked on the left.

Every existing assertion stays. Where a test checked both labels, the same pair goes into the helper unchanged, so no check is loosened. Only the missing sides are added. The comment in the currency test speaks of the Gold page's "left neighbour" alone. It has to name both neighbours, and mention the Dollar page's neighbours, to match the stronger check.

The tween and `running` assertions are a separate concern. The helper does not touch them, and they keep their place between the button presses. The helper reads `shop`, which the constructor sets before any test runs, so it is safe to call at the top of a test, as the wrap test does.

@@ -49,6 +49,14 @@
 		return group.GetComponent<UIShopPartActionManager> ();
 	}
 
+	/// <summary>
+	/// Checks both neighbour labels at once, so no check of the current page leaves a side out.
+	/// </summary>
+	private void assertLabels(string left, string right){
+		Assert.Equal (left, shop.leftLabel.text);
+		Assert.Equal (right, shop.rightLabel.text);
+	}
+
 	[Fact]
 	public void openAndCloseMoveTheShopAndKeepTheScreenInGameState(){
 		Assert.Equal (new Vector3 (0, 800, 0), shop.transform.localPosition);
@@ -74,25 +82,22 @@
 		Assert.Equal (new[] { true, false }, UITests.running (page (shop.goldGroup).parts [0]));
 		// The labels name the pages on either side of the current one. In the order these tests
 		// show, Dollar, Gold and DAILY SPECIALS follow each other and wrap round.
-		Assert.Equal ("Dollar", shop.leftLabel.text);
-		Assert.Equal ("DAILY SPECIALS", shop.rightLabel.text);
+		assertLabels ("Dollar", "DAILY SPECIALS");
 		Scenes.frames (10);
 		UICamera.touch (shop.leftButton);
 		Assert.Equal (new[] { false, true }, UITests.running (shop.goldGroup));
 		Assert.Equal (new[] { false, true }, UITests.running (page (shop.dolarGroup).parts [2]));
-		Assert.Equal ("Gold", shop.rightLabel.text);
+		assertLabels ("DAILY SPECIALS", "Gold");
 	}
 
 	[Fact]
 	public void labelsWrapRoundBothWays(){
-		Assert.Equal ("DAILY SPECIALS", shop.leftLabel.text);
+		assertLabels ("DAILY SPECIALS", "Gold");
 		UICamera.touch (shop.leftButton);
-		Assert.Equal ("Gold", shop.leftLabel.text);
-		Assert.Equal ("Dollar", shop.rightLabel.text);
+		assertLabels ("Gold", "Dollar");
 		UICamera.touch (shop.rightButton);
 		UICamera.touch (shop.rightButton);
-		Assert.Equal ("Dollar", shop.leftLabel.text);
-		Assert.Equal ("DAILY SPECIALS", shop.rightLabel.text);
+		assertLabels ("Dollar", "DAILY SPECIALS");
 	}
 
 	[Fact]
@@ -171,12 +176,12 @@
 		Assert.Equal (100, Settings.coinCnt);
 		Assert.False (Settings.isDailyShopBought [0]);
 		// With 100 coins the 200-coin slot is refused and the shop moves to the Gold page, whose
-		// left neighbour is Dollar. The dollar slot, with no dollars, moves the shop to the Dollar
-		// page. Both refusals are still logged.
-		Assert.Equal ("Dollar", shop.leftLabel.text);
+		// neighbours are Dollar and DAILY SPECIALS. The dollar slot, with no dollars, moves the
+		// shop to the Dollar page, between DAILY SPECIALS and Gold. Both refusals are still logged.
+		assertLabels ("Dollar", "DAILY SPECIALS");
 		shop.setCurIndex (2);
 		UICamera.touch (shop.specialButtons [2]);
-		Assert.Equal ("DAILY SPECIALS", shop.leftLabel.text);
+		assertLabels ("DAILY SPECIALS", "Gold");
 		Assert.Equal (new[] { "SaleChest 1", "SaleChest 3" }, FlurryAgent.events);
 	}
 }
